The soft-masked edges of the crawl preview are wrong whenever the text covers only part of the faded band. Text coming in at the right appears at almost full strength, and its fade reads the wrong part of the texture. Text whose leading edge reaches the left band drops suddenly to nearly invisible. Where two texture tiles meet inside the left band, the fade starts over and a few columns go undrawn. The fade should depend only on how close a pixel is to the bounds edge. A band fully covered by one tile should look as it does today.

The soft mask in Render works on one texture tile at a time. For each side it intersects the tile with a band that is PREVIEW_SOFTMASK_PIXELDEPTH wide, draws that intersection in strips one pixel wide with varying alpha, and then trims the faded columns from rcTile and rcStrip so that the normal draw does not paint over them. That structure is sound. The trouble is in how alpha, source column and trim are worked out.

Both loops take alpha from i, which counts from the left of the intersection. The fade is meant to belong to the band, and the two starting points agree only when the tile covers the band from its left edge. A crawl constantly breaks that assumption, because the start of the text has to travel through the right band on its way in and through the left band on its way out.

The right side has a second fault. Its source column is rcStrip.X plus the tile width minus the band depth plus i, which counts back a full band from the tile's right edge. That holds only if at least a full band of the tile is left and the tile reaches the far side of the band. With a narrower piece the subtraction goes below the start of the strip.

The third fault is the trim. The pixel counters are accumulated across the tiles of a row, yet the running total, not the current tile's share, is taken off the current tile. With one tile the two are equal. With a seam inside the band, the second tile also loses the columns that the first one has already faded.

A concrete case makes the right side plain. I take bounds running from x = 0 to 640, TransparencyLevel at 1, and text that has just come five pixels into view, so rcTile starts at 635 with width 5 and rcStrip.X is 0. The present loop reads source columns -11 to -7 and uses alphas 255, 239, 223, 207 and 191. The text therefore pops in nearly opaque, from columns that do not exist. Measured by band position, the columns are 0 to 4 and the alphas are 79, 63, 47, 31 and 15.

On the left, I take the same bounds and a tile seam at x = 6. The first tile fades six columns with steps 0 to 5 out of 16. The second overlaps the band by ten columns and starts again at step 0, ending at 9. The counter then stands at 16, so the second tile moves from 6 to 22 and nothing is drawn at 16 to 21. With the new arithmetic the second tile uses steps 6 to 15 and moves to 16, where the normal draw takes over.

The cure is to measure two offsets from the left of the intersection: one back to the tile, which gives the source column, and one back to the band, which gives the fade step. The left band uses the band column itself as the step, and the right band uses the depth minus that column. Both sides then need the same loop and differ only in the direction of the ramp, so I move the drawing into one private method, RenderSoftMask, which takes the tile, strip, intersection and band.

I could correct each expression where it stands. That would leave two near-identical loops whose small differences are exactly where the right side went wrong. I prefer one body that both edges go through. Trimming stays in Render, because there the sides really differ: the left one moves the origin as well as the width, while the right one only shrinks the width.

The per-row counters can go altogether. Their purpose is to stop the fade after a band's worth of columns, but intersecting with the band already guarantees that, since tiles in a row sit side by side and their shares cannot add up to more than the band. Without the counters nothing has to be reset per row, and a tile's result no longer depends on which tile came before it.

The crawl offset can be fractional, so widths need care. The loop keeps its rule of running while i is below the floating-point width, which means a share 4.5 pixels wide draws five columns. The present trim truncates that to 4 and leaves half a pixel behind. I subtract the exact width from the tile and, on the left, advance the source by the rounded-up width, so the source skips the same number of columns as the loop draws.

The strip width is then set from what is left of the tile. That is valid here because the soft mask runs only in Real quality, where a faded column is one source pixel drawn as one destination pixel. When the left band is fully covered, 16 comes off both widths and goes onto both origins, just as it does now. For a right band covered by a tile that ends at the bounds edge, tile width minus 16 is the same distance as intersection left minus tile left, so source columns, alphas and trim all match today's.

Very narrow bounds deserve a thought. If they are, say, 20 pixels wide, the left fade consumes 16 and the right fade gets the remaining 4, which are columns 12 to 15 of its own band. Today those four start at full alpha and read from twelve columns too far left. With the new arithmetic they read the right pixels at steps 4 to 1. The two ramps still do not blend into each other, but I see no reason to invent a combined curve here.

Locking and error handling stay as they are. Each strip still takes Page.RenderLock around its own Draw2D call, and an exception thrown while fading passes out of the private method into Render's existing handling. The method therefore needs no catch block of its own, and swallowing an error there would only let Render carry on with a half-faded tile.

A test should pin down the source column and alpha of every strip for four placements: a fully covered band on each side, text five pixels into the right band, text starting ten pixels into the left band, and a seam inside the left band. The first should match the present values exactly, and the last should also check that the faded columns and the normal draw meet without a gap. A fractional offset is worth adding, to confirm that the last column of the right band still gets step 1 and that the left trim lands on the end of its band.

@@ -457,8 +457,6 @@
 			int iPixelDividedTextureWidth = 0;
 			int iPixelDividedTextureHeight = 0;
 			int iRenderQualityDivisor = 1;
-			int iLeftSoftMaskPixelCount = 0;
-			int iRightSoftMaskPixelCount = 0;
 			int iLeftMaskStartX = 0;
 			int iRightMaskEndX = 0;
 			int iTopMaskStartY = 0;
@@ -547,9 +545,6 @@
 
 				for (int iBase_Y = iTopMaskStartY; iBase_Y <= iBottomMaskEndY; iBase_Y++)
 				{
-					iLeftSoftMaskPixelCount = 0;
-					iRightSoftMaskPixelCount = 0;
-
 					for (int iBase_X = iLeftMaskStartX; iBase_X <= iRightMaskEndX; iBase_X++)
 					{
 						RectangleF rcTile = RectangleF.Empty;
@@ -621,80 +616,45 @@
 							#region Perform left-soft-mask
 
 							// Soft masking runs only in Real quality, for tiles that exist in
-							// m_tex. The per-row counter limits the fade to 16 px even when it
-							// spans two tiles.
-							if ((AgentTag.SoftMaskStyle == QuaveZa.Agent.Projects.PageTags.CrawlTag.SoftMaskStyles.Enabled) &&
-								(iLeftSoftMaskPixelCount < PREVIEW_SOFTMASK_PIXELDEPTH))
+							// m_tex. When the band spans two tiles, each tile fades only its own
+							// share of it.
+							if (AgentTag.SoftMaskStyle == QuaveZa.Agent.Projects.PageTags.CrawlTag.SoftMaskStyles.Enabled)
 							{
 								rcCommonSoftMask = RectangleF.Intersect(rcTile, rcLeftSoftMask);
 
 								if (!rcCommonSoftMask.Equals(RectangleF.Empty))
 								{
-									// Each 1 px column is drawn with alpha rising linearly from 0
-									// to 15/16 of the tag's transparency. TransparencyLevel must
-									// stay within 0..1 or Color.FromArgb throws, which the handler
-									// catches.
-									for (int i = 0; i < rcCommonSoftMask.Width; i++)
-									{
-										lock (Page.RenderLock)
-											m_spr.Draw2D(
-												m_tex[iBase_Y, iBase_X],
-												new Rectangle(rcStrip.X + i, rcStrip.Y, 1, rcStrip.Height), // Grabs a 1px wide strip 
-												new Size(1, rcStrip.Height),
-												new Point((int)(rcCommonSoftMask.X + i), (int)rcCommonSoftMask.Top),
-												Color.FromArgb(
-													(int)(255.0 * TransparencyLevel * ((float)i / (float)PREVIEW_SOFTMASK_PIXELDEPTH)),
-													255, 255, 255));
-									}
+									RenderSoftMask(m_tex[iBase_Y, iBase_X], rcTile, rcStrip, rcCommonSoftMask, rcLeftSoftMask, true);
 
 									// The tile and the strip are advanced past the faded columns
-									// so the normal draw below does not paint over them.
-									iLeftSoftMaskPixelCount += (int)rcCommonSoftMask.Width;
-
-									rcTile.X += iLeftSoftMaskPixelCount;
-									rcTile.Width -= iLeftSoftMaskPixelCount;
-
-									rcStrip.X += iLeftSoftMaskPixelCount;
-									rcStrip.Width -= iLeftSoftMaskPixelCount;
+									// so the normal draw below does not paint over them. A partly
+									// covered column counts as drawn, hence the rounding up.
+									rcTile.X += rcCommonSoftMask.Width;
+									rcTile.Width -= rcCommonSoftMask.Width;
+
+									rcStrip.X += (int)Math.Ceiling(rcCommonSoftMask.Width);
+									rcStrip.Width = (int)rcTile.Width;
 								}
 							}
 							#endregion
 
 							#region Perform right-soft-mask
 
-							if ((AgentTag.SoftMaskStyle == QuaveZa.Agent.Projects.PageTags.CrawlTag.SoftMaskStyles.Enabled) &&
-								(iRightSoftMaskPixelCount < PREVIEW_SOFTMASK_PIXELDEPTH))
+							if (AgentTag.SoftMaskStyle == QuaveZa.Agent.Projects.PageTags.CrawlTag.SoftMaskStyles.Enabled)
 							{
 								// Mirror of the left fade: alpha falls from full to 1/16 across
-								// the right band, and the source column is counted back from the
-								// tile's right edge.
+								// the right band.
 								rcCommonSoftMask = RectangleF.Intersect(rcTile, rcRightSoftMask);
 
 								if (!rcCommonSoftMask.Equals(RectangleF.Empty))
 								{
-									for (int i = 0; i < rcCommonSoftMask.Width; i++)
-									{
-										lock (Page.RenderLock)
-											m_spr.Draw2D(
-												m_tex[iBase_Y, iBase_X],
-												new Rectangle((int)(rcStrip.X + (rcTile.Width - PREVIEW_SOFTMASK_PIXELDEPTH) + i),
-													rcStrip.Y,
-													1,
-													rcStrip.Height), // Grabs a 1px wide strip 
-												new Size(1, rcStrip.Height),
-												new Point((int)(rcCommonSoftMask.X + i), (int)rcCommonSoftMask.Top),
-												Color.FromArgb(
-													(int)(255.0 * TransparencyLevel * ((PREVIEW_SOFTMASK_PIXELDEPTH - i) / (float)PREVIEW_SOFTMASK_PIXELDEPTH)),
-													255, 255, 255));
-									}
-
-									iRightSoftMaskPixelCount += (int)rcCommonSoftMask.Width;
+									RenderSoftMask(m_tex[iBase_Y, iBase_X], rcTile, rcStrip, rcCommonSoftMask, rcRightSoftMask, false);
 
 									// Only the width shrinks here, because the fade sits at the
 									// right end of the tile.
-									rcTile.Width -= iRightSoftMaskPixelCount;
-
-									rcStrip.Width -= iRightSoftMaskPixelCount;
+									rcTile.Width -= rcCommonSoftMask.Width;
+
+									rcStrip.Width = (int)rcTile.Width;
 								}
 							}
 							#endregion
@@ -732,6 +692,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the columns of one tile that lie inside a soft-mask band, each 1 px wide. Alpha
+		/// follows the column's position in the band and not in the tile, so text that covers only
+		/// part of the band still fades towards the bounds edge.
+		/// </summary>
+		private void RenderSoftMask(
+			Texture tex,
+			RectangleF rcTile,
+			Rectangle rcStrip,
+			RectangleF rcCommonSoftMask,
+			RectangleF rcBand,
+			bool bLeftEdge)
+		{
+			// Distance of the first faded column from the tile's and from the band's left edge
+			int iSourceOffset = (int)(rcCommonSoftMask.X - rcTile.X);
+			int iBandOffset = (int)(rcCommonSoftMask.X - rcBand.X);
+
+			for (int i = 0; i < rcCommonSoftMask.Width; i++)
+			{
+				// Across a whole band the left fade rises from 0 to 15 sixteenths, and the right
+				// fade falls from 16 to 1. TransparencyLevel must stay within 0..1 or
+				// Color.FromArgb throws, which the handler in Render catches.
+				int iFadeStep = bLeftEdge ? (iBandOffset + i) : (PREVIEW_SOFTMASK_PIXELDEPTH - iBandOffset - i);
+
+				lock (Page.RenderLock)
+					m_spr.Draw2D(
+						tex,
+						new Rectangle(rcStrip.X + iSourceOffset + i, rcStrip.Y, 1, rcStrip.Height), // Grabs a 1px wide strip
+						new Size(1, rcStrip.Height),
+						new Point((int)(rcCommonSoftMask.X + i), (int)rcCommonSoftMask.Top),
+						Color.FromArgb(
+							(int)(255.0 * TransparencyLevel * ((float)iFadeStep / (float)PREVIEW_SOFTMASK_PIXELDEPTH)),
+							255, 255, 255));
+			}
+		}
+
 		internal override void Restart()
 		{
 			try
